All the API-to-model maps sit in one long constructor, in roughly the order they were written. Comment headings no longer match what follows them: a user template map sits between the screens and the revisions, the hardware map is among the door maps, and the code detail maps are spread over several places. That makes it hard to see whether a pair is already mapped or where a new one belongs. Please organise the profile by area, with related maps together and each area easy to find. Every existing map must keep its rules, and mapping results must not change.

The class comment says it plainly: every map is declared in the constructor. That works for AutoMapper, which only needs the CreateMap calls to happen while the profile is being built, but it leaves a reader with one flat run of statements. The only structure is a set of short comments such as //Door, //Screens and //SystemCode, and nothing forces the maps below a heading to belong to it.

Several headings have in fact stopped being true. Below //Door the list moves on to Hardware, AttachedProjectDocument, Revit and LanguageHeader before it returns to DoorStatus. TemplateUser sits under a //User comment wedged between the screen template and Revision, well away from the User to BasicUserDetailsDto map. SystemCode is followed by Language, Release and Item, and only then by SystemCodeDetail.

The codes suffer most. ProjectCodeDetail is mapped near the top, next to project documents, with a comment that points to a second map for the same DTO further down. ProjectCodeRequestModel sits beside the view mappings, just before the company maps. Someone changing how codes are mapped has to find all of these, and missing one is easy because each place looks complete by itself.

I want one private method per area, called from the constructor, with a short summary on each. The constructor then reads as a table of contents, and a method boundary is a firmer signal than a comment heading. The areas I settle on are projects, doors, templates, companies and users, screens, revisions, reference data, hardware, Revit and codes. Ten is enough to give every map a natural home without creating a method for each pair.

The obvious alternative is several Profile classes, one per area. I decide against it because the application startup calls cfg.AddProfile(new AutoMapping()), and the tests build their MapperConfiguration from that same single profile. Separate profiles would require both places to register more types, and a forgotten one would lose a whole group of maps at run time. Keeping one public class with its parameterless constructor leaves both call sites exactly as they are.

Another option is to leave the maps where they stand and only repair the headings. That would be smaller, but the code maps would remain scattered and the cross-reference from ProjectCodeDetail would still be needed to bridge the distance. The value comes from bringing related maps together, so I accept moving statements rather than merely labelling them.

Moving a CreateMap call is safe only if order carries no meaning. The risk would be one type pair declared twice, where the position could decide which declaration counts. None of the pairs I move is declared a second time: ProjectCodeDetailDto appears with two destinations, ProjectCodeDetail and CodeDetail, and DoorTemplateStructure likewise has DoorTemplateStructureDto and DoorHeaderFieldDto. Those are distinct pairs, and the requested destination still selects the map. I record in the class comment that each pair is declared in one area only, so that this stays true.

The maps with special rules have to travel whole. HardwareDto to Hardware ignores CreatedDate and ChangedDate and then calls ReverseMap, so all of that moves into the hardware area. ProjectViewMapping pairs IsToExport with IsExport before its ReverseMap, and the request model map ignores Url and SelectedDoorIds. I keep the comments explaining these rules beside them, since a rule separated from its reason is likely to be tidied away later.

A concrete case is a ProjectViewMapping whose IsToExport is true. Under the present lines, mapping it to ProjectViewMappingDto gives IsExport true, through the explicit MapFrom. Under the new lines the same call is made from the project area with the same MapFrom, so IsExport is again true, and mapping back still sets IsToExport through the reverse map.

For the hardware rule, take an existing Hardware whose CreatedDate is 1 March 2020 and a HardwareDto whose CreatedDate is 5 May 2021. Today, mapping the DTO onto that instance leaves 1 March 2020 in place because the member is ignored. After the move the ignore is still part of the same chain, so the result is still 1 March 2020. Nothing about the position of the statement enters into it.

Some placements are a judgement on names. I put LanguageHeader beside Language, Mappingconfig beside the Revit maps and SyncLog beside the revisions and snapshots. The last two are probably right, but I only have the type names to go on. A wrong guess there costs a reader a little searching and has no effect on mapping, because every area runs whenever the profile is constructed.

The new structure does introduce one way to go wrong: an area method that exists but is never called. It would compile, perhaps with an analyser hint about an unused private member, and its maps would simply be missing. That is why I keep the constructor to nothing but the ten calls, in the same order as the methods below it, so that an omission stands out on a quick read.

Two comments need attention so that they do not become false. The class summary must no longer claim that every map is declared in the constructor itself, although it remains true that a map exists only once a configuration adds the profile. The ProjectCodeDetail comment says the CodeDetail map is further down; once both live in the code area, it should say below. The other explanatory comments keep their wording as they move.

A test should pin the presence of the maps rather than the layout. Building a configuration from the profile and looking up one pair from each area would catch a forgotten call, and the moved pairs deserve the most attention: AttachedProjectDocument, TemplateUser, Revit, SnapshotDetail and SystemCodeDetail in both directions. I would add value checks for the IsExport pairing and for the preserved Hardware dates, since those are the moved rules that a careless copy could lose without any compile error.

@@ -28,12 +28,30 @@
 namespace SydeBex.Wpf.Utils
 {
     /// <summary>
-    /// Every map is declared in the constructor, so a map exists only once a mapper configuration
-    /// adds this profile. Mapping a type pair that is not declared here throws at run time.
+    /// The constructor registers the maps area by area, with one private method per area, so a map
+    /// exists only once a mapper configuration adds this profile. Each type pair is declared in one
+    /// area only. Mapping a type pair that is not declared here throws at run time.
     /// </summary>
     public class AutoMapping : Profile
     {
         public AutoMapping()
+        {
+            CreateProjectMaps();
+            CreateDoorMaps();
+            CreateTemplateMaps();
+            CreateCompanyAndUserMaps();
+            CreateScreenMaps();
+            CreateRevisionMaps();
+            CreateReferenceMaps();
+            CreateHardwareMaps();
+            CreateRevitMaps();
+            CreateCodeMaps();
+        }
+
+        /// <summary>
+        /// Projects, the users and documents in them, and their view mappings.
+        /// </summary>
+        private void CreateProjectMaps()
         {
             // DoNotValidate only exempts these source members from configuration validation
             // against source members. If Project has members with the same names, they are still
@@ -45,11 +63,6 @@
 
             CreateMap<UserInProjectDto, Models.UserInProject>()
                 .ForSourceMember(src => src.ProjectId, opt => opt.DoNotValidate())
-                .ReverseMap();
-
-            // ProjectCodeDetailDto is also mapped to CodeDetail further down. The destination type
-            // given to Map decides which of the two maps runs.
-            CreateMap<ProjectCodeDetailDto, Models.ProjectCodeDetail>()
                 .ReverseMap();
 
             CreateMap<Models.ProjectDocument, ProjectDocumentDto>()
@@ -69,7 +82,21 @@
             CreateMap<Models.Proxy.DoorProjectDocumentRequestModel, DoorProjectDocumentRequestDto>()
                 .ReverseMap();
 
-            //Door
+            CreateMap<Models.AttachedProjectDocument, AttachedProjectDocumentDto>()
+                .ReverseMap();
+
+            // The model's IsToExport and the DTO's IsExport differ in name, so they are paired
+            // explicitly. The reverse map uses the same pairing.
+            CreateMap<Models.ProjectViewMapping, ProjectViewMappingDto>()
+            .ForMember(dest => dest.IsExport, opt => opt.MapFrom(src => src.IsToExport))
+            .ReverseMap();
+        }
+
+        /// <summary>
+        /// Doors, their fields, room types and statuses, and door packages.
+        /// </summary>
+        private void CreateDoorMaps()
+        {
             CreateMap<Models.Door, DoorDto>();
 
             // The Door to DoorDto map above copies by name, but this direction writes only DoorQty
@@ -83,39 +110,14 @@
                     opt => opt.MapFrom(src => src.D11Qty))
                 .ForAllOtherMembers(x => x.UseDestinationValue());
 
-            // When a HardwareDto is mapped to Hardware, the model's CreatedDate and ChangedDate
-            // are left as they are rather than taken from the DTO.
-            CreateMap<HardwareDto, Models.Hardware>()
-                .ForMember(dest => dest.CreatedDate, opt => opt.Ignore())
-                .ForMember(dest => dest.ChangedDate, opt => opt.Ignore())
-               .ReverseMap();
-
             CreateMap<Models.DoorField, DoorFieldDto>()
                 .ReverseMap();
 
-            CreateMap<Models.AttachedProjectDocument, AttachedProjectDocumentDto>()
-                .ReverseMap();
-
             CreateMap<Models.RoomType, RoomTypeDto>()
-                .ReverseMap();
-            CreateMap<Models.Revit, RevitDto>()
-                .ReverseMap();
-            CreateMap<Models.DoorTemplateStructure, DoorTemplateStructureDto>()
-                .ReverseMap();
-            CreateMap<Models.MasterDoorTemplate, MasterDoorTemplateDto>()
-                .ReverseMap();
-            CreateMap<MasterDoorTemplateStructureDto, Models.MasterDoorTemplateStructure>().ReverseMap();
-            CreateMap<Models.LanguageHeader, LanguageHeaderDto>()
                 .ReverseMap();
 
             CreateMap<Models.DoorStatus, DoorStatusDto>()
            .ReverseMap();
-
-            //db model
-            CreateMap<Models.DoorTemplateStructure, DoorHeaderFieldDto>()
-           .ForMember(dest => dest.FieldName, opt => opt.MapFrom(src => src.FieldName))
-           .ForMember(dest => dest.Header, opt => opt.MapFrom(src => src.Header));
-
 
             //DoorPackage
             CreateMap<Models.DoorPackage, DoorPackageDto>();
@@ -130,6 +132,23 @@
                 .ForMember(dest => dest.D7, opt => opt.UseDestinationValue())
                 .ForMember(dest => dest.D8, opt => opt.UseDestinationValue())
                 .ForMember(dest => dest.D9, opt => opt.UseDestinationValue());
+        }
+
+        /// <summary>
+        /// Door templates, master door templates and door package templates.
+        /// </summary>
+        private void CreateTemplateMaps()
+        {
+            CreateMap<Models.DoorTemplateStructure, DoorTemplateStructureDto>()
+                .ReverseMap();
+            CreateMap<Models.MasterDoorTemplate, MasterDoorTemplateDto>()
+                .ReverseMap();
+            CreateMap<MasterDoorTemplateStructureDto, Models.MasterDoorTemplateStructure>().ReverseMap();
+
+            //db model
+            CreateMap<Models.DoorTemplateStructure, DoorHeaderFieldDto>()
+           .ForMember(dest => dest.FieldName, opt => opt.MapFrom(src => src.FieldName))
+           .ForMember(dest => dest.Header, opt => opt.MapFrom(src => src.Header));
 
             // DoorPackageTemplate and the other unqualified template types come from the Templates
             // namespace.
@@ -137,22 +156,13 @@
             //Mapping
             CreateMap<Models.DoorTemplateMapItem, DoorTemplateMetadataDto>()
                 .ReverseMap();
-
-            // The model's IsToExport and the DTO's IsExport differ in name, so they are paired
-            // explicitly. The reverse map uses the same pairing.
-            CreateMap<Models.ProjectViewMapping, ProjectViewMappingDto>()
-            .ForMember(dest => dest.IsExport, opt => opt.MapFrom(src => src.IsToExport))
-            .ReverseMap();
-
-
-            // Url and SelectedDoorIds are not filled from the request model; they stay at whatever
-            // the destination holds.
-            CreateMap<ProjectCodeRequestModel, ProjectCodeDetailRequestModel>()
-            .ForMember(dest => dest.Url, act => act.Ignore())
-            .ForMember(dest => dest.SelectedDoorIds, act => act.Ignore())
-
-            .ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Companies, users, their roles and the users of templates.
+        /// </summary>
+        private void CreateCompanyAndUserMaps()
+        {
             //Mapping Company
             CreateMap<CompanyDto, Models.Company>()
             .ForSourceMember(src => src.Departments, opt => opt.DoNotValidate())
@@ -186,26 +196,42 @@
             // requested picks the shape.
             CreateMap<Models.User, BasicUserDetailsDto>().ReverseMap();
 
-            //Screens
+            CreateMap<TemplateUserDto, TemplateUser>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Screens, their details and screen templates.
+        /// </summary>
+        private void CreateScreenMaps()
+        {
             CreateMap<Models.Screen, sdto.ScreenDto>()
             .ReverseMap();
 
             CreateMap<Models.ScreenDetail, sdto.ScreenDetailDto>().ReverseMap();
             CreateMap<sdto.ScreenTemplateDto, ScreenTemplate>().ReverseMap();
-            //User
-            CreateMap<TemplateUserDto, TemplateUser>().ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Revisions, snapshots and the logs kept beside them.
+        /// </summary>
+        private void CreateRevisionMaps()
+        {
             CreateMap<Models.Revision, RevisionDto>()
                 .ReverseMap();
 
             CreateMap<Models.OldRevisionLog, OldRevisionLogDto>()
                .ReverseMap();
 
-
-            //SystemCode
-            CreateMap<Models.SystemCode, SystemCodeDto>()
-                .ReverseMap();
-
+            CreateMap<Models.Snapshot, SnapshotDto>().ReverseMap();
+            CreateMap<Models.SnapshotDetail, SnapshotDetailDto>().ReverseMap();
+            CreateMap<Models.SyncLog, SyncLogDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Languages, releases and items, which belong to no other area.
+        /// </summary>
+        private void CreateReferenceMaps()
+        {
             // The mdto alias selects the LanguageDto from the Models DTO namespace.
             CreateMap<Models.Language, mdto.LanguageDto>()
                 .ReverseMap();
@@ -216,8 +242,22 @@
             CreateMap<Models.Item, ItemDto>()
                 .ReverseMap();
 
-            CreateMap<Models.SystemCodeDetail, SystemCodeDetailDto>()
-                .ReverseMap();
+            CreateMap<Models.LanguageHeader, LanguageHeaderDto>()
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Hardware, its producers, and hardware packages with their templates and details.
+        /// </summary>
+        private void CreateHardwareMaps()
+        {
+            // When a HardwareDto is mapped to Hardware, the model's CreatedDate and ChangedDate
+            // are left as they are rather than taken from the DTO.
+            CreateMap<HardwareDto, Models.Hardware>()
+                .ForMember(dest => dest.CreatedDate, opt => opt.Ignore())
+                .ForMember(dest => dest.ChangedDate, opt => opt.Ignore())
+               .ReverseMap();
+
             CreateMap<Models.HardwareProducer, HardwareProducerDto>().ReverseMap();
             //Hardwaregroup
             CreateMap<HardwarePackageDto, Models.HardwarePackage>()
@@ -233,12 +273,41 @@
             // into it. The model-to-DTO map above is a plain name match.
             CreateMap<HardwarePackageDetailsDto, Models.HardwarePackageDetails>()
                 .ForMember(dest => dest.Hardware, opt => opt.UseDestinationValue());
-
-            CreateMap<Models.Snapshot, SnapshotDto>().ReverseMap();
-            CreateMap<Models.SnapshotDetail, SnapshotDetailDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// Revit data, its door parameters and the mapping configuration.
+        /// </summary>
+        private void CreateRevitMaps()
+        {
+            CreateMap<Models.Revit, RevitDto>()
+                .ReverseMap();
+            CreateMap<Models.RevitDoorParameter, RevitDoorParameterDto>().ReverseMap();
             CreateMap<Models.Mappingconfig, MappingConfigDto>().ReverseMap();
-            CreateMap<Models.SyncLog, SyncLogDto>().ReverseMap();
-            CreateMap<Models.RevitDoorParameter, RevitDoorParameterDto>().ReverseMap();
+        }
+
+        /// <summary>
+        /// System codes and project codes, including the CodeDetail type that both share.
+        /// </summary>
+        private void CreateCodeMaps()
+        {
+            CreateMap<Models.SystemCode, SystemCodeDto>()
+                .ReverseMap();
+
+            CreateMap<Models.SystemCodeDetail, SystemCodeDetailDto>()
+                .ReverseMap();
+
+            // ProjectCodeDetailDto is also mapped to CodeDetail below. The destination type given
+            // to Map decides which of the two maps runs.
+            CreateMap<ProjectCodeDetailDto, Models.ProjectCodeDetail>()
+                .ReverseMap();
+
+            // Url and SelectedDoorIds are not filled from the request model; they stay at whatever
+            // the destination holds.
+            CreateMap<ProjectCodeRequestModel, ProjectCodeDetailRequestModel>()
+            .ForMember(dest => dest.Url, act => act.Ignore())
+            .ForMember(dest => dest.SelectedDoorIds, act => act.Ignore())
+            .ReverseMap();
 
             // Every CodeDetail built from a project code detail gets IsProjectCode true. This lets
             // project and system details share one type yet still be told apart. Invisible is
